GoScene in the secondary menu controller writes out the same two steps for every group of buttons: set GoSceneType, then load the level. Three of the groups also wrap those steps in their own level check. The order of the steps matters, because the scene root reads GoSceneType to pick its view, yet each case has to get it right by itself. Please simplify this so the order and the check are each stated once and a case says only what is particular to it. Every button must keep opening the same level under the same check.

GoScene maps a pressed SecondaryButton to a level. Today every branch of its switch spells out the whole procedure: assign the button to main.Instance.GoSceneType, then call main.Instance.LoadLeveL. That pair stands eight times, and the only thing that varies between the copies is the Level value. ARide, the Soul, Altar and Wardrum group, and Battle also put the pair inside a CheckLevel condition, which differs only in its number: 11, 12 and 8.

The repetition matters because the pair carries a rule. The summary above GoScene says GoSceneType is set before the level load so the scene root can pick its view. Nothing enforces that; it holds because eight copies happen to agree. If someone adds a button and swaps the two statements, or forgets the assignment, the code still compiles and the level may open on the view of whichever button was used before. A rule like that belongs in one place, with its explanation directly beside it.

I want a small private method that takes the button and the level and performs the two statements in the required order. Each unguarded case then becomes a single call naming its level. A second private method takes the number for the check as well, asks CheckLevel, and hands over to the first one only when the answer is true. The guarded cases become a single call too, and the difference between a free button and a checked one shows in which method the case calls.

The switch itself suggests another route: let each case pick a level into a local variable, then assign and load once after the switch. I prefer not to do that. A SecondaryButton value with no case does nothing at present, so that shape would need a default that returns early, and the guarded cases would need early returns of their own. The flow would be harder to follow than the repetition it replaces. A lookup table from button to level and number would also work, but for eleven buttons it moves readable cases into data and still needs an answer for buttons that have no requirement.

I also considered one method for everything, passing zero where no check is wanted. That would make Mission or Sell call CheckLevel when they do not call it now, and it would rest on how CheckLevel treats zero. The method probably does more than compare numbers, perhaps telling the player why a button is closed, so I would rather not call it from new places. Two methods keep the unguarded buttons entirely clear of it.

Take RoleStreng as a first example. Under the present code GoSceneType becomes SecondaryButton.RoleStreng and then LoadLeveL receives Level.Card. Under the new code the case passes RoleStreng and Level.Card to the shared method, which makes the same assignment and then the same call. CheckLevel is not involved either way. Mission and ARide are a useful pair here as well: both load Level.Map, so GoSceneType is what tells the two requests apart, and both must go on passing their own type.

Take Altar as the second example. Now, CheckLevel(12u) is asked first. If it returns false, GoSceneType keeps its old value and no level loads; if it returns true, GoSceneType becomes Altar and Level.Fane loads. With the new code the case passes Altar, Level.Fane and 12u, the check is still asked exactly once and still before anything is assigned, and both outcomes are the same. The failed outcome is the one to watch, since assigning before the check would leave a stale request behind for the next scene.

The number parameter is a uint because the literals handed to CheckLevel today are 11u, 12u and 8u, so the call resolves as it does now. The level parameter has the type Level, which I take to be the enum whose members the cases already name. GoScene stays public with the same signature, and both new methods are private, so nothing outside the class has to change.

The comments need a little care. The sentence about GoSceneType coming before the load describes the shared method from now on, so it moves there, and GoScene gets a short summary of its own. The comment above ARide, which ties the numbers 11, 12 and 8 to the side menu and the menu bar, stays where it is, because the numbers remain in the cases directly below it. The checked method gets a summary saying that a failed check leaves GoSceneType alone.

For tests, the menu tests already send OnClick to the RoleStreng button, which probably ends up in GoScene, so that path has some cover. What I would pin down beyond it is one guarded button on each side of its check: Battle with CheckLevel(8u) failing should leave GoSceneType untouched and load nothing, and with it passing should set Battle and load Level.PvP. A pass over all eleven buttons comparing the requested level would catch a mistyped argument, which is the one realistic slip in this kind of rewrite.

@@ -33,59 +33,63 @@
 	}
 	
 	/// <summary>
-	/// GoSceneType is set before the level load so the scene root can pick its view, as the
-	/// tutorial's HeiMuButton does.
+	/// Opens the level that holds the pressed button's sub-screen.
 	/// </summary>
 	public void GoScene(SecondaryButton type)
 	{
 		switch(type)
 		{
 		case SecondaryButton.Mission:
-			main.Instance.GoSceneType = type;
-			main.Instance.LoadLeveL(Level.Map);
+			OpenScene(type,Level.Map);
 			break;
 		// The same level checks as the side menu's ARide button (11) and the menu bar's Temple (12)
 		// and Battle (8).
 		case SecondaryButton.ARide:
-			if(main.Instance.CheckLevel(11u))
-			{
-				main.Instance.GoSceneType = type;
-				main.Instance.LoadLeveL(Level.Map);
-			}
+			OpenCheckedScene(type,Level.Map,11u);
 			break;
 		case SecondaryButton.RoleStreng:
-			main.Instance.GoSceneType = type;
-			main.Instance.LoadLeveL(Level.Card);
+			OpenScene(type,Level.Card);
 			break;
 		case SecondaryButton.MagicStreng:
-			main.Instance.GoSceneType = type;
-			main.Instance.LoadLeveL(Level.Magic);
+			OpenScene(type,Level.Magic);
 			break;
 		case SecondaryButton.Sell:
-			main.Instance.GoSceneType = type;
-			main.Instance.LoadLeveL(Level.CardSell);
+			OpenScene(type,Level.CardSell);
 			break;
 		case SecondaryButton.Soul:
 		case SecondaryButton.Altar:
 		case SecondaryButton.Wardrum:
-			if(main.Instance.CheckLevel(12u))
-			{
-				main.Instance.GoSceneType = type;
-				main.Instance.LoadLeveL(Level.Fane);
-			}
+			OpenCheckedScene(type,Level.Fane,12u);
 			break;
 		case SecondaryButton.Tavern:
 		case SecondaryButton.ZhenTu:
-			main.Instance.GoSceneType = type;
-			main.Instance.LoadLeveL(Level.HuntingFate);
+			OpenScene(type,Level.HuntingFate);
 			break;
 		case SecondaryButton.Battle:
-			if(main.Instance.CheckLevel(8u))
-			{
-				main.Instance.GoSceneType = type;
-				main.Instance.LoadLeveL(Level.PvP);
-			}
+			OpenCheckedScene(type,Level.PvP,8u);
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// GoSceneType is set before the level load so the scene root can pick its view, as the
+	/// tutorial's HeiMuButton does.
+	/// </summary>
+	void OpenScene(SecondaryButton type,Level level)
+	{
+		main.Instance.GoSceneType = type;
+		main.Instance.LoadLeveL(level);
+	}
+	
+	/// <summary>
+	/// Opens the scene only when the level check passes; otherwise GoSceneType is left alone and
+	/// nothing loads.
+	/// </summary>
+	void OpenCheckedScene(SecondaryButton type,Level level,uint needLevel)
+	{
+		if(main.Instance.CheckLevel(needLevel))
+		{
+			OpenScene(type,level);
+		}
+	}
 }
